A corrida record carries its start and end instants and its real weight, but it cannot say how long the corrida lasted or how much weight it made per hour. The stored duracao text is independent of those instants, and an end earlier than the start goes unnoticed. Every report that needs these figures has to work them out itself and may disagree with the others. The record should give both figures, give no value when the data is missing or unusable, and reveal a reversed period. Stored fields, including duracao, must keep behaving as they do now.

The record holds inicio and final as nullable instants, duracao as a string beside them, and pesoReal as a nullable double. All four are bare auto-properties, and the comment above inicio admits that nothing computes duracao from the instants or checks their order. So the class has everything needed to answer how long a corrida took, and leaves the answer to whoever reads it. The cause is simply that no member relates these values to one another.

The tempting move is to turn duracao into a computed property over inicio and final. I reject that. It is a settable string, its format is not stated anywhere near it, and there are probably saved rows and forms that fill it by hand. Replacing its getter would change what those readers get, and dropping its setter would break whoever assigns it. The derived duration therefore has to sit beside the stored text, typed as a TimeSpan so that no format needs guessing.

I also want methods and not get-only properties. The class is an entity with a table behind it: migrations alter columns of dbo.BoletimCorrida directly. Methods are never candidates for columns, and they do not slip into output that walks public properties, such as a serializer. That keeps the stored shape and any serialized shape as they are, with no migration to write. The cost is that a database query cannot call them, so a caller has to load the record first, which is reasonable for a per-record figure.

Three questions are worth answering. PeriodoInvertido says whether both instants are set and final is earlier than inicio. CalcularDuracao returns the difference, or null if either instant is missing or the period is inverted. CalcularPesoPorHora divides pesoReal by the hours in that duration. Building each on the previous one means the rule about reversed instants is stated once, and the rate cannot drift from the duration.

Take a corrida that starts at 23:40 and ends at 00:25 the next day with pesoReal 30. Today the record returns those three values and whatever text was put in duracao, possibly nothing. With the methods, the duration is 45 minutes and the weight per hour is 30 divided by 0.75, which is 40. Crossing midnight needs no special handling because both ends are full dates. If the two instants are swapped by mistake, PeriodoInvertido is true and both figures are null, where a bare subtraction would hand out minus 45 minutes and a negative rate.

Equal instants need a decision. A zero duration is a legitimate difference, so CalcularDuracao returns zero and the period does not count as inverted. The rate is another matter: dividing a double such as 42.5 by zero hours gives infinity without any exception, and that would travel quietly into a total or a chart. CalcularPesoPorHora returns null there, as it does when pesoReal is absent. A pesoReal of 0 with a real duration is still an answer and gives 0.

I do not make the setters reject a reversed pair. The two properties are assigned one after the other, so a check in either setter would depend on assignment order, and loading an old row with bad instants could start to fail. Reporting the condition lets a screen or service decide what to do with it. The subtraction also ignores DateTime.Kind, so mixing local and UTC instants in one record would give a wrong duration; whether anyone does so still has to be checked.

Existing callers are untouched: tests that create a record with only forno, DataHora and pesoReal compile as before, and such a record simply has no duration or rate. The comments that call the class plain auto-properties and say nothing checks the order have to be reworded. Tests should pin the midnight case at 45 minutes and 40 per hour, each missing value, the reversed pair, equal instants, and that duracao keeps the text it was given.

@@ -1,5 +1,6 @@
 /*
- * Holds one corrida record for a forno as a plain auto-property class. It has status, the time
+ * Holds one corrida record for a forno. The stored values are plain auto-properties, and a few
+ * methods at the end derive duration and weight per hour from them. It has status, the time
  * stored both as hora/data strings and as DataHora, optional start and end instants, and mostly
  * nullable numeric results with a few strings, followed by a block of escoria values typed as
  * plain double.
@@ -18,8 +19,9 @@
         public Nullable<int> numeroCorridaDia { get; set; }
         public string supervisor { get; set; }
         /// <summary>
-        /// inicio and final are nullable and duracao is a separate string; nothing in the class
-        /// computes duracao from them or checks that final comes after inicio.
+        /// inicio and final are nullable and are stored as given, even when final comes before
+        /// inicio; PeriodoInvertido reports that case. duracao is a separate stored string that
+        /// is not kept in step with them; CalcularDuracao gives the time between the two.
         /// </summary>
         public Nullable<System.DateTime> inicio { get; set; }
         public Nullable<System.DateTime> final { get; set; }
@@ -41,6 +43,9 @@
         public Nullable<double> gusaC { get; set; }
         public Nullable<double> pesoPreviso { get; set; }
         public Nullable<double> pesoEstimado { get; set; }
+        /// <summary>
+        /// Null means that no real weight is recorded; CalcularPesoPorHora then has no value.
+        /// </summary>
         public Nullable<double> pesoReal { get; set; }
         public Nullable<double> pesoAcumulado { get; set; }
         public Nullable<double> ritimoProducao { get; set; }
@@ -64,5 +69,37 @@
         public double escoriaIB3 { get; set; }
         public double escoriaFechamento { get; set; }
         public double escoriaIF { get; set; }
+
+        /// <summary>
+        /// True when both instants are set and final comes before inicio.
+        /// </summary>
+        public bool PeriodoInvertido()
+        {
+            return inicio.HasValue && final.HasValue && final.Value < inicio.Value;
+        }
+
+        /// <summary>
+        /// Time from inicio to final, or null when either is missing or the period is inverted.
+        /// </summary>
+        public Nullable<TimeSpan> CalcularDuracao()
+        {
+            if (!inicio.HasValue || !final.HasValue || PeriodoInvertido())
+                return null;
+
+            return final.Value - inicio.Value;
+        }
+
+        /// <summary>
+        /// pesoReal divided by the hours between inicio and final, or null when the weight is
+        /// missing or there is no duration greater than zero to divide by.
+        /// </summary>
+        public Nullable<double> CalcularPesoPorHora()
+        {
+            Nullable<TimeSpan> tempo = CalcularDuracao();
+            if (!pesoReal.HasValue || !tempo.HasValue || tempo.Value == TimeSpan.Zero)
+                return null;
+
+            return pesoReal.Value / tempo.Value.TotalHours;
+        }
     }
 }
